The window picker can only ever pick the top-most listed window under the cursor. A window that is covered at every point by another one, such as a small dialog fully behind a larger window, can never be selected. The only way to confirm a choice is a mouse click.

I want a way to step through every window stacked under the cursor and pick any of them. Moving to a different stack of windows should start again from the top. The highlight should show when more windows lie beneath the current one. The keyboard should also be able to confirm a selection.

Today `UpdateSelection` reads the cursor position and filters `_windows` to those whose `Bounds` contain it. It casts each match to `WindowInfo?` and takes `FirstOrDefault`. `_windows` is listed top-most first, so the result is always the front window at that point. It is compared with `_curWindow` to skip redundant redraws, then rendered through `OnSelectionRender`. `Window_PreviewMouseUp` returns `_curWindow` on a left click. Everything beneath the first match is thrown away. Any listed window whose whole rectangle sits inside a window in front of it can never become `_curWindow`, so it can never be selected.

Take a worked case: window A at 0,0 sized 800×600 is listed first, and window C at 100,100 sized 300×200 is listed after it, so C lies wholly within A. With the cursor at 200,200, both rectangles contain the point, but the current code selects A. There is no point on the desktop where C comes first, so the dialog can never return C. With the new lines, the candidates at 200,200 are A then C. The depth is 0, so A is highlighted, with an indicator reading "1 / 2". One wheel notch down or one Tab moves the depth to 1: C is highlighted, the indicator reads "2 / 2", and a click or Enter returns C.

The fix keeps every match instead of just the first. `UpdateSelection` now builds the array of windows containing the cursor and remembers it in a new `_candidates` field. A separate `_depth` index says which of them is selected. Drawing moves into a new `RenderSelection` method that picks `_candidates[_depth]`, or null when the array is empty. It then does exactly what the old tail of `UpdateSelection` did: the `_curWindow` comparison, the client-coordinate mapping, `OnSelectionRender`, and the `maskGrid` visibility. Keeping that tail intact means the redraw-skipping rule, including the empty-canvas case, behaves as before.

When should the depth reset? If it reset on every mouse move, even a one-pixel jitter after scrolling would snap back to the top window, making deep windows hard to click. If it never reset, moving to an unrelated spot would keep an index that means nothing there. So I compare the new candidate stack with the previous one and reset `_depth` to 0 only when they differ. I compare by `Hwnd` rather than by the structs themselves. The handle is the identity that matters, and this avoids relying on how `WindowInfo` implements equality. The file already uses `==` on nullable `WindowInfo`, so the struct probably defines it, but the handle comparison needs no such assumption. Because `_windows` is built once, a window's bounds cannot change between calls, so identical handles mean identical stacks.

Stepping happens in a new `CycleSelection(int step)`. It does nothing when there are fewer than two candidates. Otherwise it wraps the index at both ends with a double modulo, so stepping back from 0 with three candidates gives 2 rather than -1. It then calls `RenderSelection`. Because `_curWindow` then differs from the newly chosen window, the redraw is not skipped. The click handler needs no change in logic: it already returns `_curWindow`, which is now the cycled choice. I move its body into a small `ConfirmSelection` so that Enter can share it, and the comment about `DialogResult` only working under `ShowDialog` moves with it.

For input, the mouse wheel is the natural control while the hand is on the mouse: wheel down steps deeper and wheel up steps back. A zero delta is ignored. Tab steps deeper and Shift+Tab steps back. Enter confirms when a window is selected and does nothing otherwise, matching the rule that a click over nothing keeps the dialog open.

Tab and Enter go in a new `PreviewKeyDown` handler rather than the existing `PreviewKeyUp`, for two reasons. First, WPF performs Tab focus navigation on key down, so the key must be handled there with `e.Handled` set. Second, if the dialog were opened by pressing Enter elsewhere, the matching key-up could arrive here and confirm a selection the user never made. Escape stays on key-up as it is; I am not changing that behaviour.

The wheel and key-down handlers are attached in the constructor after `InitializeComponent`. That avoids depending on markup I would otherwise have to change. No existing handler has either name, so the markup cannot already refer to them.

The user needs to know that cycling is possible. In the default drawing path of `OnSelectionRender`, after the mask, the outlines and the optional `TipContent`, I add a small `TextBlock` at the top-left corner of the highlighted rectangle. It shows the one-based position and the count, for example "1 / 3", but only when more than one candidate exists. It uses `Stroke1` as background and `Stroke2` as text, so it follows colours a caller already customises. It is added last so it sits above the tip content placed at the same corner. When a `SelectionRender` handler sets `IsHandled`, the method returns before this point, so custom renderers keep full control of the canvas.

Several edge cases follow from this design. On the first call after `Window_Loaded`, both arrays may be empty: `SequenceEqual` of two empty sequences is true, nothing resets, `RenderSelection` finds no window, and the empty canvas forces the draw, so the full mask shows as before. A click with no candidates still does nothing. With exactly one candidate, `CycleSelection` returns at once and no indicator is drawn, so the display is identical to today. Depth can never index past the array, because it is reset to 0 whenever the array is replaced and is only changed modulo its length.

Callers are unaffected. `SelectedWindow` keeps its type and meaning, and the existing caller reads `SelectedWindow.Value.Hwnd` after a confirmed dialog, which still holds. The header comment and the class summary describe the first-match behaviour and click-only confirmation, so both must be rewritten to describe stepping, the indicator, and Enter.

A test should cover several cases. With two nested windows under a fixed cursor, stepping once selects the second and stepping again wraps back to the first. Shift+Tab from depth 0 lands on the last candidate. Moving the cursor within the same stack keeps the depth, while moving to a different stack resets it. Enter with a selection sets `SelectedWindow` and a true result, and the indicator appears only when there are two or more candidates.

@@ -1,10 +1,12 @@
 /*
- * Covers the whole virtual desktop with a still captured on load, then on each mouse move finds
- * the first listed window under the cursor and redraws the canvas, either through SelectionRender
- * handlers or with a default mask and outline. The window list is built once, after the capture,
- * leaving out this window itself. A left click over a window stores it in SelectedWindow and
- * closes the dialog with true. Escape closes it with false. Closing releases the screen manager
- * and the bitmap.
+ * Covers the whole virtual desktop with a still captured on load, then on each mouse move collects
+ * the listed windows under the cursor, top-most first, and redraws the canvas for the selected one,
+ * either through SelectionRender handlers or with a default mask, outline and depth indicator. The
+ * mouse wheel or Tab and Shift+Tab step through the windows under the cursor, so windows covered at
+ * that point can be chosen too; moving to a different stack of windows starts again from the
+ * top-most. The window list is built once, after the capture, leaving out this window itself. A
+ * left click or Enter over a window stores it in SelectedWindow and closes the dialog with true.
+ * Escape closes it with false. Closing releases the screen manager and the bitmap.
  */
 using System;
 using System.Linq;
@@ -23,8 +25,9 @@
 namespace ScreenRecorder.Sys.Windows
 {
     /// <summary>
-    /// Shows a still of the desktop and highlights the window under the cursor among the filtered
-    /// windows; a left click returns it, Escape cancels.
+    /// Shows a still of the desktop and highlights a window under the cursor among the filtered
+    /// windows; the mouse wheel or Tab steps to windows beneath it, a left click or Enter returns
+    /// it, Escape cancels.
     /// </summary>
     public partial class WpfWindowSelector : Window
     {
@@ -58,10 +61,24 @@
         /// The window last drawn, compared so that moving within the same window does not redraw.
         /// </summary>
         WindowInfo? _curWindow;
+        /// <summary>
+        /// The windows under the cursor at the last update, top-most first; the selection is one
+        /// of them.
+        /// </summary>
+        WindowInfo[] _candidates = new WindowInfo[0];
+        /// <summary>
+        /// Index into _candidates of the selected window; 0 is the top-most, higher values reach
+        /// windows hidden beneath it.
+        /// </summary>
+        int _depth;
 
         public WpfWindowSelector()
         {
             InitializeComponent();
+            // Wired here rather than in markup; both only add ways to choose among the windows
+            // under the cursor.
+            PreviewMouseWheel += Window_PreviewMouseWheel;
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         void Window_Loaded(object sender, RoutedEventArgs e)
@@ -112,9 +129,35 @@
             if (!User32.GetCursorPos(out Point p))
                 return;
 
-            // The cast to a nullable type makes FirstOrDefault give null, not a default struct,
-            // when no window contains the cursor.
-            var window = _windows.Where(w => w.Bounds.Contains(p)).Select(w => (WindowInfo?)w).FirstOrDefault();
+            // Every listed window under the cursor, top-most first, so windows covered at this
+            // point can still be reached by cycling.
+            var candidates = _windows.Where(w => w.Bounds.Contains(p)).ToArray();
+            // A different stack of windows under the cursor starts again from the top-most one;
+            // moving within the same stack keeps the depth chosen by cycling. Handles identify
+            // the windows, and the list never changes after loading.
+            if (!candidates.Select(w => w.Hwnd).SequenceEqual(_candidates.Select(w => w.Hwnd)))
+            {
+                _candidates = candidates;
+                _depth = 0;
+            }
+            RenderSelection();
+        }
+
+        void CycleSelection(int step)
+        {
+            if (_candidates.Length < 2)
+                return;
+
+            // Wraps at both ends, so repeated steps in one direction visit every window under the
+            // cursor.
+            _depth = ((_depth + step) % _candidates.Length + _candidates.Length) % _candidates.Length;
+            RenderSelection();
+        }
+
+        void RenderSelection()
+        {
+            // Null when no window contains the cursor.
+            var window = _candidates.Length > 0 ? (WindowInfo?)_candidates[_depth] : null;
             // An empty canvas forces a redraw even for the same window, as on the first call or
             // after a handler drew nothing.
             if (window == _curWindow && canvas.Children.Count > 0)
@@ -172,6 +215,22 @@
                 Canvas.SetLeft(contentCtrl, rect.Left);
                 Canvas.SetTop(contentCtrl, rect.Top);
                 canvas.Children.Add(contentCtrl);
+            }
+
+            if (_candidates.Length > 1)
+            {
+                // Tells that more windows lie beneath the cursor and which of them is shown; added
+                // last so it stays above the tip content.
+                var indicator = new TextBlock
+                {
+                    Text = $"{_depth + 1} / {_candidates.Length}",
+                    Foreground = Stroke2,
+                    Background = Stroke1,
+                    Padding = new Thickness(4, 1, 4, 1)
+                };
+                Canvas.SetLeft(indicator, rect.Left);
+                Canvas.SetTop(indicator, rect.Top);
+                canvas.Children.Add(indicator);
             }
         }
 
@@ -201,18 +260,48 @@
         {
             // A click with no window under the cursor is ignored and the dialog stays open.
             if (e.ChangedButton == MouseButton.Left && _curWindow != null)
-            {
-                SelectedWindow = _curWindow;
-                // Setting DialogResult closes the window; this works only when it was shown with
-                // ShowDialog.
-                DialogResult = true;
-            }
+                ConfirmSelection();
+        }
+
+        void Window_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (e.Delta == 0)
+                return;
+
+            // Turning the wheel down goes deeper beneath the top-most window, up goes back.
+            CycleSelection(e.Delta < 0 ? 1 : -1);
+            e.Handled = true;
+        }
+
+        void ConfirmSelection()
+        {
+            SelectedWindow = _curWindow;
+            // Setting DialogResult closes the window; this works only when it was shown with
+            // ShowDialog.
+            DialogResult = true;
         }
 
         void Window_PreviewKeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
                 DialogResult = false;
+        }
+
+        void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Tab)
+            {
+                // Shift+Tab goes back towards the top-most window; handled so focus does not move.
+                CycleSelection(Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) ? -1 : 1);
+                e.Handled = true;
+            }
+            // Confirmed on key down, so the release of an Enter that opened the dialog does not
+            // select anything; with no window under the cursor it is ignored, like a click.
+            else if (e.Key == Key.Enter && _curWindow != null)
+            {
+                ConfirmSelection();
+                e.Handled = true;
+            }
         }
 
         void Window_Closed(object sender, EventArgs e)
